Prices with a fractional part do not survive the round trip between GetCurrency and GetPrice when the thread culture uses a decimal comma. The fraction's comma is mistaken for a thousands separator. Both directions should use '.' for the decimal point whatever the thread culture, with the comma kept for grouping only.

GetCurrency builds its text from double.ToString() calls on each three-digit group and on the leading part. It joins them with PriceSpliter, which is a comma. GetPrice strips every PriceSpliter and hands the rest to Convert.ToDouble. Both calls follow the current thread culture. For whole numbers that does no harm, because the digits are the same everywhere. A fraction only ever shows up in the lowest group, and there the culture's decimal separator is used. Under a culture such as de-DE, GetCurrency(1234.5) takes x = 234.5, which prints as "234,5", so the result is "1,234,5". GetPrice then removes all the commas and returns 12345. Parsing "1,234.5" under that culture fails as well: the commas are removed, "1234.5" is read with '.' as a group separator, and the result is again 12345.

The grouping comma is fixed by this code, so the decimal separator has to be fixed too. I will pass the invariant culture to the group and leading ToString calls in GetCurrency, and to Convert.ToDouble in GetPrice. The code already writes some types fully qualified, such as System.Collections.IList, so I will do the same with System.Globalization.CultureInfo and not add a using. The culture goes into one IFormatProvider local declared before the loop, so the three padding branches and the final line share it. I will not change the padding logic, the trailing-minus convention or the splitter itself.

Integer inputs produce the same text as before. For example, 1005 still gives "1,005", 1000000 gives "1,000,000" and -12050 gives "12,050-". GetPrice(" ") still returns 0 because the blank check comes first. With the change, GetCurrency(1234.5) gives "1,234.5" under any culture, -1234.5 gives "1,234.5-", and GetPrice turns both back into 1234.5 and -1234.5. Before the change, a caller might pass text with a decimal comma, but the comma was stripped anyway, so that never worked. Nothing that parses correctly today changes meaning.

A test should set CurrentCulture to de-DE and check that GetCurrency(1234.5) is "1,234.5" and that GetPrice of that text is 1234.5. Repeating this under en-US confirms the behaviour is the same in both cultures. I will also give GetPrice a summary comment that states the invariant parsing.

@@ -81,21 +81,29 @@
                 curr = -curr;
                 minus = "-";
             }
+            // Digits are written with the invariant culture so that a fraction always uses '.'
+            // and never collides with PriceSpliter, whatever the thread culture is.
+            IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
             while (Math.Truncate(curr / 1000) > 0)
             {
                 double x = curr - (Math.Truncate(curr / 1000)) * 1000;
                 if ((x < 100) && (x >= 10))
-                    price = PriceSpliter + "0" + x.ToString() + price;
+                    price = PriceSpliter + "0" + x.ToString(inv) + price;
                 else
                     if (x < 10)
-                        price = PriceSpliter + "00" + x.ToString() + price;
+                        price = PriceSpliter + "00" + x.ToString(inv) + price;
                     else
-                        price = PriceSpliter + x.ToString() + price;
+                        price = PriceSpliter + x.ToString(inv) + price;
                 curr = Math.Truncate(curr / 1000);
             }
-            price = curr.ToString() + price + minus;
+            price = curr.ToString(inv) + price + minus;
             return price;
         }
+        /// <summary>
+        /// Reverses GetCurrency: a trailing minus makes the value negative, the separators are
+        /// dropped and the digits are read with the invariant culture, so "1,234.5" gives 1234.5
+        /// under any thread culture.
+        /// </summary>
         public static double GetPrice(string PriceText)
         {
             int fac = 1;
@@ -106,7 +114,8 @@
                 fac = -1;
                 PriceText = PriceText.Substring(0, PriceText.Length - 1);
             }
-            return fac * Convert.ToDouble(PriceText.Replace(PriceSpliter, ""));
+            return fac * Convert.ToDouble(PriceText.Replace(PriceSpliter, ""),
+                System.Globalization.CultureInfo.InvariantCulture);
         }
        
         /// <summary>
